The confirmation dialog places its buttons at fixed spots in a client area that is always 380 px wide, whatever the button texts are. With a long "Evet" text the "Hayır" button is pushed against the left edge or past it. In the three-way variant it then slides under the "Vazgeç" link. A long "Hayır" text is simply cut off because that button never grows. The button row should always fit its texts without overlap or clipping, widening the dialog only when it must. Dialogs with ordinary short texts should look exactly as they do today.

Today the constructor sizes the Evet button with Sigdir and clamps it to at least 110 px. It then pins that button's left edge at 380 - 20 - b1.Width. Hayır is given a hard Size of 110 by 32 and placed 8 px to the left of Evet. ClientSize is fixed at 380 wide. Nothing checks whether the two buttons still fit. Sec adds a third, link-style "Vazgeç" button afterwards through VazgecEkle, always at x = 16, without looking at where Hayır ended up.

Take a concrete case where the Evet text needs a 240 px button. Evet lands at x = 120 and Hayır at 120 - 8 - 110 = 2. In the plain Sor dialog that leaves Hayır 2 px from the window edge instead of the usual margin. In Sec, Vazgeç starts at 16 and is drawn under the first part of Hayır. If Evet is wider still, Hayır goes to a negative x and is partly off-screen. The Hayır side has the opposite problem. Its width is forced to 110 px, so a longer label is clipped inside the button and never given more room.

The root cause is that positions are computed in the constructor from a fixed width, before the dialog knows whether a Vazgeç button will exist. Once VazgecEkle runs, the row is never revisited. I want one place that lays out the whole row from the real button widths and sets the client size. The constructor should call it, and VazgecEkle should call it again after adding Vazgeç. That means the constructor has to keep references to the Evet and Hayır buttons, and VazgecEkle has to keep one to Vazgeç, so I add three private fields next to escVazgec and dugmeY.

The layout rule is as follows. Without Vazgeç, the leftmost usable x is 20, the same margin the text label uses. With Vazgeç it is 16 + its width + 16, so the link keeps its 16 px left margin and has at least a 16 px gap to Hayır. The required width is that left bound plus Hayır, the 8 px gap, Evet and the 20 px right margin. The client width is the larger of 380 and that sum. Evet is then right-aligned at width - 20 and Hayır sits 8 px to its left, exactly as before. The height stays dugmeY + 32 + 18, so the existing comment about the height still holds. I move it into the new method and extend it to describe the width.

For Hayır I use the same treatment Evet already gets: Height 32, Sigdir, then Math.Max(110, width). Sigdir probably fits the width to the text. The Math.Max keeps short labels at the current 110 px, so ordinary dialogs keep identical button sizes.

I considered shrinking the buttons or shortening the texts with ellipses to keep the 380 px width. That would hide the very words the user has to choose between in a confirmation dialog, which is worse than a slightly wider window. I also considered widening the label's wrap width when the dialog grows. That changes the label height, which in turn changes dugmeY, which the row layout depends on, so it becomes circular. The label keeps its 340 px wrap width at x = 20. In a widened dialog that only leaves extra space on the right of the text, which is harmless.

Checking the common cases against the new rule shows nothing moves for normal texts. In Sor with two 110 px buttons, the required width is 20 + 110 + 8 + 110 + 20 = 268, so the width stays 380. Evet is at 250 and Hayır at 132, the same as the present code gives. In Sec with, say, a 70 px Vazgeç, the left bound is 102 and the sum is 350, so again 380 with the same positions. Vazgeç stays at x = 16 in every case.

For the failing example with a 240 px Evet in Sec and a 70 px Vazgeç, the required width becomes 102 + 110 + 8 + 240 + 20 = 480. Evet goes to 220, Hayır to 102, and Vazgeç occupies 16 to 86, leaving the intended 16 px gap. In Sor the same Evet gives 20 + 110 + 8 + 240 + 20 = 398. Evet lands at 138 and Hayır at 20, lined up with the label's margin.

Some behaviour must stay untouched. The order of Controls.Add calls, CancelButton, ActiveControl and the DialogResult values are all unchanged, so Esc handling in both Sor and Sec works as now. Sec still calls VazgecEkle after the constructor has set dugmeY, and its comment about needing dugmeY stays correct. Because the client size is set before ShowDialog, CenterParent centres the dialog at its final width. The only caller-visible differences are a wider dialog and a wider Hayır button when the texts demand it.

A test should build both variants with short texts and assert that ClientSize.Width is 380 and the button positions match the old values. With a very long Evet text it should assert that Hayır.Left is at least 20, or at least Vazgeç.Right + 16 in Sec, and that Evet.Right equals ClientSize.Width - 20. A long Hayır text should yield a Hayır button wider than 110 that does not overlap Evet.

@@ -133,6 +133,7 @@
     {
         Boolean escVazgec;
         Int32 dugmeY;
+        SkButon evetDugme, hayirDugme, vazgecDugme;
 
         public static Boolean Sor(IWin32Window sahip, String baslik, String metin, String evet, String hayir)
         {
@@ -162,8 +163,25 @@
             SkButon vgc = new SkButon();
             vgc.Text = "Vazgeç"; vgc.Bicim = DugmeBicimi.Baglanti; vgc.Height = 32; vgc.Sigdir();
             vgc.DialogResult = DialogResult.Cancel;
-            vgc.Location = new Point(16, dugmeY);
             Controls.Add(vgc);
+            vazgecDugme = vgc;
+            // The row is laid out again so a long Evet or Hayır text cannot slide under Vazgeç.
+            DugmeleriYerlestir();
+        }
+
+        void DugmeleriYerlestir()
+        {
+            // Evet is right-aligned with a 20 px margin and Hayır sits 8 px to its left. Vazgeç,
+            // when present, keeps its 16 px left margin and at least 16 px from Hayır; otherwise
+            // the row starts no further left than the 20 px text margin. The client area is
+            // 380 px wide unless the buttons need more.
+            Int32 sol = vazgecDugme != null ? 16 + vazgecDugme.Width + 16 : 20;
+            Int32 genislik = Math.Max(380, sol + hayirDugme.Width + 8 + evetDugme.Width + 20);
+            evetDugme.Location = new Point(genislik - 20 - evetDugme.Width, dugmeY);
+            hayirDugme.Location = new Point(evetDugme.Left - 8 - hayirDugme.Width, dugmeY);
+            if (vazgecDugme != null) vazgecDugme.Location = new Point(16, dugmeY);
+            // Client height is the button row plus 32 px of button and an 18 px bottom margin.
+            ClientSize = new Size(genislik, dugmeY + 32 + 18);
         }
 
         protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
@@ -192,19 +210,17 @@
 
             SkButon b1 = new SkButon();
             b1.Text = evet; b1.Bicim = DugmeBicimi.Dolu; b1.BackColor = Tasarim.ER; b1.ForeColor = Color.White;
-            // Evet is at least 110 px wide and right-aligned with a 20 px margin in the 380 px
-            // client area.
+            // Evet and Hayır are each at least 110 px wide and grow to fit their text;
+            // DugmeleriYerlestir places them.
             b1.Height = 32; b1.Sigdir(); b1.Width = Math.Max(110, b1.Width); b1.DialogResult = DialogResult.Yes;
-            b1.Location = new Point(380 - 20 - b1.Width, dy);
             SkButon b2 = new SkButon();
-            b2.Text = hayir; b2.Bicim = DugmeBicimi.Ikincil; b2.Size = new Size(110, 32); b2.DialogResult = DialogResult.No;
-            b2.Location = new Point(b1.Left - 8 - b2.Width, dy);
+            b2.Text = hayir; b2.Bicim = DugmeBicimi.Ikincil; b2.Height = 32; b2.Sigdir(); b2.Width = Math.Max(110, b2.Width); b2.DialogResult = DialogResult.No;
+            evetDugme = b1; hayirDugme = b2;
             Controls.Add(b2); Controls.Add(b1);
             // In Sor, Esc picks Hayır, and focus starts on that button.
             CancelButton = b2;
             ActiveControl = b2;
-            // Client height is the button row plus 32 px of button and an 18 px bottom margin.
-            ClientSize = new Size(380, dy + 32 + 18);
+            DugmeleriYerlestir();
         }
 
         protected override void OnHandleCreated(EventArgs e)
